When an installation has many non-accepted returns, the confirmation dialog fills its list by inserting each formatted line into the list box one at a time while it loads. Every insertion makes the control update itself, so a large installation makes the dialog slow to appear. The list should be filled in one batch instead. The lines themselves must not change: same text, same order, and first names still written back to the caller's records. If a bad record stops loading, the lines before it must still be shown as they are today.

Today the Load handler walks `tinOListDisplay` and does three things per return. It trims and fixes the first name to eight characters, writing the result back into the `TinInfo`. It builds `DispString` from the Tin substrings and the names. Then it calls `listofReturns4Del.Items.Add(DispString)` right away. Each `Items.Add` is a separate insertion into the native list box, and the control updates its internal state and invalidates itself every time. The formatting itself is cheap. The cost grows with the number of returns because the control is touched once per return rather than once per load.

The collection offers `Items.AddRange`, which takes a whole array. It suspends updating for the batch and inserts everything in one go. So the plan is to format all lines into a `List<string>` first, pre-sized from `tinOListDisplay.Count`, and then hand the array over once. I also considered calling `BeginUpdate` before the existing loop and `EndUpdate` after it. If any record throws, though, `EndUpdate` would never run and the list would stay frozen. Guarding that needs a try/finally anyway, and once that is in place, batching with `AddRange` is the simpler call.

The failure path matters here. The Tin substrings require at least nine characters, and a short Tin makes `Substring` throw `ArgumentOutOfRangeException` partway through the loop. Today, every line added before that record is already in the list when the exception leaves the handler. If I only called `AddRange` after the loop, a failure would leave the list empty, and that is a visible difference. So the loop goes inside a try, and the `AddRange` of whatever was formatted so far goes in the finally. The exception still propagates unchanged, and the earlier lines still appear.

Putting the loop inside a try would push the whole formatting body another level deep. So I move the per-return formatting into a small private static method that takes the `TinInfo` and returns the line. Its body is the existing logic unchanged: trim, the `Length < newLength + 1` check that pads to 8 or cuts to 8, and the same `Substring` concatenation. Because `TinInfo` is mutated through the foreach variable today, it is a class, so assigning `st.FirstName` inside the method still writes back into the caller's object as the comment says. I keep the plain string concatenation rather than switching to a builder. A builder's `Append(string, int, int)` would throw `ArgumentNullException` for a null Tin where `Substring` throws `NullReferenceException`, and I do not want to change which exception escapes.

Take one return with Tin "123456789", first name " Ann " and last name "Lee ". Both today and after the change, the list gets "123-45-6789  Ann      Lee  ", with "Ann" padded to eight characters, and the record's `FirstName` becomes "Ann" followed by five spaces. Now take two returns where the second has Tin "12345". Today the first line is added, then `Substring(5, 4)` throws and the list holds one line. After the change the first line sits in the pending list, the same exception is thrown, and the finally inserts that one line. The list again holds exactly one line. A null `tinOListDisplay` still fails with `NullReferenceException`, now at `.Count` instead of at the foreach, and in both cases nothing has been added yet.

Nothing else has to change. The caller still sets `tinOListDisplay` and `twinstallation` before showing the form, and the title, label and buttons are untouched. The harness probably only recognises the dialog by type, so it is unaffected.

A test should show the form with several returns and check that the item count and order match the input and that each text matches the format above. It should also check that first names in the passed list are padded or cut to eight characters. Finally, it should feed a short Tin in the middle and assert that the exception still surfaces while the list keeps exactly the lines formatted before the bad record.

@@ -24,27 +24,41 @@
         {
             Text = "Returns to be Deleted for the " + twinstallation + " Taxwise Installation";
             label1.Text = "These are the non IRS accepted, non Training User returns in the " + twinstallation;
-            foreach (TinInfo st in tinOListDisplay)
+            // Format every return first and hand the whole batch to the list box in one call, so
+            // it updates once instead of once per return. Lines formatted before a failing record
+            // are still shown, just as they were when each line was added on its own.
+            List<string> lines = new List<string>(tinOListDisplay.Count);
+            try
             {
-                string DispString;
-                st.FirstName = st.FirstName.Trim();
-                // First names are forced to exactly 8 characters so the surname column lines up.
-                // For example, "Ann" pads to "Ann     " and "Christopher" cuts to "Christop". The
-                // trimmed result is written back into the caller's TinInfo.
-                int newLength = 8;
-                if (st.FirstName.Length < newLength + 1)
+                foreach (TinInfo st in tinOListDisplay)
                 {
-                    st.FirstName = st.FirstName.PadRight(newLength);
+                    lines.Add(FormatReturnLine(st));
                 }
-                else
-                {
-                    st.FirstName = st.FirstName.Substring(0, newLength);
-                }
-                // Tin must hold at least nine characters for these substrings. For example,
-                // "123456789" is shown as "123-45-6789".
-                DispString = st.Tin.Substring(0, 3) + '-' + st.Tin.Substring(3, 2) + '-' + st.Tin.Substring(5, 4) + "  " + st.FirstName + " " + st.LastName.Trim() + "  ";
-                listofReturns4Del.Items.Add(DispString);
             }
+            finally
+            {
+                listofReturns4Del.Items.AddRange(lines.ToArray());
+            }
+        }
+
+        private static string FormatReturnLine(TinInfo st)
+        {
+            st.FirstName = st.FirstName.Trim();
+            // First names are forced to exactly 8 characters so the surname column lines up.
+            // For example, "Ann" pads to "Ann     " and "Christopher" cuts to "Christop". The
+            // trimmed result is written back into the caller's TinInfo.
+            int newLength = 8;
+            if (st.FirstName.Length < newLength + 1)
+            {
+                st.FirstName = st.FirstName.PadRight(newLength);
+            }
+            else
+            {
+                st.FirstName = st.FirstName.Substring(0, newLength);
+            }
+            // Tin must hold at least nine characters for these substrings. For example,
+            // "123456789" is shown as "123-45-6789".
+            return st.Tin.Substring(0, 3) + '-' + st.Tin.Substring(3, 2) + '-' + st.Tin.Substring(5, 4) + "  " + st.FirstName + " " + st.LastName.Trim() + "  ";
         }
 
         private void OnClickOK(Object sender, EventArgs e)
